Every run of the packaging tests leaves a GUID-named folder full of generated files under the system temp directory, because nothing ever deletes it. The first test also counts every file under its output folder, so it relies on that folder being new without ever checking that it is.

The tests should each work in their own folder, fail clearly if that folder already exists, and leave nothing behind whether they pass or fail. Each test should also check what its name promises: the project is created exactly once, and every project in the group is written only to its own folder.

Both tests build their output location the same way, with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()). The serializers then create that directory and its subfolders, and the first test creates some of it by hand. Neither test removes it. Each run therefore leaves two more folders in the temp directory: one holding proj/src/A.cs and proj/B.cs, the other holding One/One.cs and Two/Two.cs. On a build agent that runs the suite often, these pile up without limit. The header comment calls this "a fresh temporary output directory". That is true when a folder is created, but nothing ever clears it away.

The first test has a quieter dependency on freshness. It ends with a count over Directory.GetFiles(output, "*", SearchOption.AllDirectories) and expects 2. That count only means "no project file was written" if nothing else was in the folder to begin with. The GUID makes a collision very unlikely, but the test never states the assumption. I want it to check that the folder does not exist before it starts, so a failure would point at the setup rather than at the serializer.

For cleanup, the obvious choice in the code as it stands is to wrap each test body in try/finally and call Directory.Delete there. That doubles the nesting of two long methods and repeats the same cleanup twice. xUnit already offers a better shape. It constructs a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. So I turn the output path into a readonly instance field, initialised with the same expression the tests use now, and make PackagingTests implement IDisposable. Dispose deletes the folder recursively. It runs whether the test passed or threw, which matters because a failed assertion is exactly the case where a try-less test would leak.

Dispose has to cope with a folder that was never created. If AssignParameters or Process throws before anything is written, Directory.Delete on a missing path would throw DirectoryNotFoundException. That error would hide the real failure. A Directory.Exists check in front avoids it. The recursive flag is needed because both tests leave nested folders. NewEnvironment stays static and keeps its parameter. The tests just pass the field where they used to pass the local, so every Path.Combine(output, ...) in the bodies works unchanged. No test inside this class depends on a directory surviving past its own run.

Next, the first test's name says the rules "create the project once". At the moment nothing checks the "once". The only check on identity is that ((Project)env.OutputModel).Name is "Generated". That check would still pass if CreateProjectRule fired a second time after fill, because a second project would also be named from projectNamespace. It would simply be an empty project with no Path and no sources. Fill only runs once OutputModel is non-null, so it always sees the first project. If creation happened again, the environment would end up with a different object from the one fill populated.

So I capture the project inside fill's body in a local declared before the lambda. Afterwards I assert three things: that the local was set, that it is the same object as env.OutputModel, and that its Path is still "proj". If creation happens once, the captured project and the final output model are the same object, and the path fill gave it survives. If creation happens twice, Assert.Same fails and names the problem directly. The existing Name assertion stays exactly as it is. The new checks sit in front of it, and they also guard the cast in that line, which would otherwise fail with a less helpful message.

For the second test, the name says the group hands each project to the expert. The assertions only show that One/One.cs and Two/Two.cs have the right contents. A serializer that wrote every project's sources into every project's folder would still pass. I add checks that One/Two.cs and Two/One.cs do not exist. That pins down that each project is serialized with its own path and its own sources, not with the whole group's. I do not add a total file count here. Unlike the project template, nothing in this test says whether a group file would be written, so such a count would be a guess.

Here is one example. Under the present lines, a run of the first test leaves <temp>/<guid>/proj/src/A.cs containing "old A" and <temp>/<guid>/proj/B.cs containing "new B" on disk for good. With the change, the same files exist while the assertions run, the count is still 2, and Dispose removes <temp>/<guid> afterwards. A second example: suppose the engine fired CreateProjectRule again after fill. Today, env.OutputModel would be a new project named "Generated" and the Name assertion would pass. After the change, Assert.Same(filled, env.OutputModel) fails.

One edge case is a file left open by the serializer when Dispose runs. Directory.Delete would then throw from Dispose, and xUnit would report it as a cleanup failure. I think that is the right outcome, because a leaked handle is a real defect worth seeing. It is probably not a concern, since the tests read back with File.ReadAllText, which closes its handle.

Finally, the header comment needs one more sentence saying that each test's directory is removed when the test is disposed. The new field gets a short summary explaining why the path lives on the instance. Nothing outside this class refers to these tests or to the helper, so none of this affects other code. Test discovery is unchanged, because the class and method names stay the same.

@@ -4,7 +4,9 @@
  * Process in that order. It then checks the files on disk and the environment's output model. The
  * first test lets CreateProjectRule make the project, a second rule fill it, and
  * SerializeProjectRule write it over files already there. The second test hands a ready
- * ProjectGroup to the group and project serializers.
+ * ProjectGroup to the group and project serializers. Each test owns its output directory, which
+ * must not exist when the test starts and is deleted again when the test instance is disposed,
+ * whether the test passed or failed.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,23 @@
 
 namespace CalreVik.Tests
 {
-	public class PackagingTests
+	public class PackagingTests : IDisposable
 	{
+		/// <summary>
+		/// xUnit creates a new instance for every test, so each test gets its own output directory
+		/// under the temp path. Dispose removes it again.
+		/// </summary>
+		readonly string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+		public void Dispose()
+		{
+			// A test that fails before anything is written leaves no directory behind.
+			if (Directory.Exists(output))
+			{
+				Directory.Delete(output, true);
+			}
+		}
+
 		/// <summary>
 		/// The environment and the expert returned through the out parameter share one parameter
 		/// set, and projectNamespace later becomes the project name.
@@ -37,9 +54,12 @@
 		[Fact]
 		public void ProjectRulesCreateTheProjectOnceAndWriteItsFiles()
 		{
-			string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			// The file count below is only meaningful if the directory starts out missing.
+			Assert.False(Directory.Exists(output));
 			Environment env = NewEnvironment(output, out Expert expert);
 			expert.AddRule(new CreateProjectRule());
+			// The project fill works on, kept so the test can check it is the one that is written.
+			Project filled = null;
 			LogRule fill = new LogRule("fill");
 			// This rule waits until OutputModel is set, which only happens once CreateProjectRule
 			// has run.
@@ -47,6 +67,7 @@
 			fill.Body = e =>
 			{
 				Project p = (Project)e.OutputModel;
+				filled = p;
 				p.Path = "proj";
 				p.Sources.Add(new GeneratedFile("A.cs", "src", "new A", false));
 				p.Sources.Add(new GeneratedFile("B.cs", null, "new B", true));
@@ -68,6 +89,11 @@
 			expert.AssignParameters();
 			expert.Process();
 
+			// CreateProjectRule must have made exactly one project: the one fill saw is the one the
+			// environment ends with, and it still carries the path fill gave it.
+			Assert.NotNull(filled);
+			Assert.Same(filled, env.OutputModel);
+			Assert.Equal("proj", filled.Path);
 			Assert.Equal("Generated", ((Project)env.OutputModel).Name);
 			Assert.Equal("old A", File.ReadAllText(Path.Combine(output, "proj", "src", "A.cs")));
 			Assert.Equal("new B", File.ReadAllText(Path.Combine(output, "proj", "B.cs")));
@@ -78,7 +104,7 @@
 		[Fact]
 		public void AProjectGroupHandsEachProjectToTheExpert()
 		{
-			string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Assert.False(Directory.Exists(output));
 			Environment env = NewEnvironment(output, out Expert expert);
 			ProjectGroup group = new ProjectGroup();
 			foreach (string name in new[] { "One", "Two" })
@@ -98,6 +124,9 @@
 
 			Assert.Equal("class One {}", File.ReadAllText(Path.Combine(output, "One", "One.cs")));
 			Assert.Equal("class Two {}", File.ReadAllText(Path.Combine(output, "Two", "Two.cs")));
+			// Each project is written with its own path and sources only, not with the whole group's.
+			Assert.False(File.Exists(Path.Combine(output, "One", "Two.cs")));
+			Assert.False(File.Exists(Path.Combine(output, "Two", "One.cs")));
 			// After the walk over the projects, the current output element is the group again.
 			Assert.Same(group, env.CurrentOutputElement);
 		}
